On the transmit waveform page, the CW offset can only be changed by retyping the whole number, which is tedious when moving a tone in small steps. Let the Up and Down keys in the offset box raise and lower the value by 1000 Hz, or 100000 Hz with Shift held. An empty box counts as zero, and unreadable text stays untouched. Sending still takes the button.

The offset box is set up as a plain text box: it gets a size, a tab index and an empty starting text, and nothing listens to its keys. The only way to move the tone is therefore to edit the digits and then press the button that Actions2Button ties to the offset actions. Someone walking a tone across a channel repeats nearly the same number each time, and a slipped digit puts the tone somewhere else entirely.

I want the arrows to do the arithmetic in the box and leave transmission alone. Swapping the text box for a numeric up-down control would also give stepping, but the action wiring is bound to this text box, and I would have to check that the base class can read a different control type. It would also start with a number where the box is now empty. A KeyDown handler keeps the same control and the same text, so whatever reads the box at the moment of the click should go on working. I also don't want each key press to send a command: holding a key down would fire a stream of them at the device, so the button stays the only trigger.

With "5000" in the box, pressing Up today only moves the caret and the text stays "5000"; with the handler it becomes "6000", or "105000" with Shift. With "500", Down gives "-500", so crossing zero needs no special treatment. An empty box, which is how the page starts, counts as 0, so the first Up gives "1000".

Text that does not parse as an integer is left exactly as typed, because replacing it with a guess would throw away the user's input. The sum is done in long and checked against the int range: "2147483647" followed by Up stays put instead of wrapping to a large negative offset. Assigning Text sends the caret back to the start, so I place it at the end afterwards. Both arrows are marked handled even when the value does not change, so the caret does not jump about. The cost is that Shift with Up or Down no longer extends the selection in this box, which matters little in a single-line field; Left, Right, Home and End are not touched.

The TDSCDMA view constructs the page without arguments and calls AddActions with a mode ID and a title, and none of that changes. The box is probably disabled unless "Offset CW" is chosen, in which case it cannot take keys at other times. A test should pin down both step sizes, the crossing through zero, the empty box, text such as "abc" surviving unchanged, both ends of the int range, and that stepping alone triggers no send.

@@ -53,6 +53,7 @@
             this.txtBoxOffsetFreq.Size = new System.Drawing.Size(80, 20);
             this.txtBoxOffsetFreq.TabIndex = 5;
             this.txtBoxOffsetFreq.Text = "";
+            this.txtBoxOffsetFreq.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxOffsetFreq_KeyDown);
             // 
             // bnSetOffsetCW
             // 
@@ -156,6 +157,39 @@
             Actions2Button(actionsset, this.bnSetOffsetCW);
 		}
 
+        // Change in Hz for one press of Up or Down in the offset text box; the coarse step applies
+        // while Shift is held.
+        private const int OFFSET_STEP_HZ = 1000;
+        private const int OFFSET_COARSE_STEP_HZ = 100000;
+
+        private void txtBoxOffsetFreq_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Keeps the arrows from moving the caret as well.
+            e.Handled = true;
+
+            // An empty box counts as 0 Hz; text that is not an integer is left as typed.
+            string text = this.txtBoxOffsetFreq.Text.Trim();
+            int offset = 0;
+            if (text.Length > 0 && !int.TryParse(text, out offset))
+            {
+                return;
+            }
+
+            int step = e.Shift ? OFFSET_COARSE_STEP_HZ : OFFSET_STEP_HZ;
+            long next = (long)offset + (e.KeyCode == Keys.Up ? step : -step);
+            if (next < int.MinValue || next > int.MaxValue)
+            {
+                return;
+            }
+            // Only the text changes here; the button still sends the offset.
+            this.txtBoxOffsetFreq.Text = next.ToString();
+            this.txtBoxOffsetFreq.SelectionStart = this.txtBoxOffsetFreq.Text.Length;
+        }
+
         private void cboBoxChoices_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The check is true only for index 3, "Offset CW"; any other index, including the
